The arena grid always draws an interior line every five tiles. That spacing is fixed in the code, so a scene cannot ask for a denser or sparser grid, and it cannot show only the outline. Add an inspector setting for how many tiles lie between interior lines. The default must be five so existing scenes look the same. A value of zero or less should draw just the border. Scripts should also be able to change the spacing at runtime and see the grid redraw straight away, without waiting for the arena to resize.

Today SetSize always draws the four border lines and then runs two loops. Each loop starts at 5 and steps by 5. The vertical loop runs while i is at most y and places lines at rect.xMin + i * tileSize. The horizontal loop runs while i is at most x and places lines at rect.yMax - i * tileSize. The number 5 is written into the loop headers, so the only way to change the density is to edit the code. The class header comment and the loop comments also describe "every five tiles" as fixed behaviour.

The natural fix is a public serialized field on the component, next to LinePrefab and Arena, which are already set in the inspector. I call it LineSpacing and initialise it to 5. Components created through AddComponent then get 5, as the example scene setup does. Scenes saved before the field existed also deserialize to the initializer value, so nothing changes visually for them.

I could instead add a spacing parameter to SetSize, next to tileSize. But the only caller of SetSize is the SizeChanged handler, which passes Arena.Size and a literal tile size. A parameter would just move the hard-coded 5 into Awake. Reading the field inside SetSize keeps the signature as it is and lets the value come from the inspector.

A spacing of zero or less would make the loops either never advance or walk backwards forever. That has to be handled, and the most useful meaning is "no interior lines". So after the four border lines are created and added to _borderLines, SetSize returns early when LineSpacing is zero or less. The clearing and destruction at the top of SetSize has already run by then, so switching from a spaced grid to border-only still removes the old interior lines. The interior line lists just stay empty until the next redraw.

Changing the field at runtime would otherwise have no effect until the arena raises SizeChanged again, because that handler is the only thing that calls SetSize. I add a small public method, SetLineSpacing, which stores the value and calls SetSize with Arena.Size.x, Arena.Size.y and a tile size of 1, exactly as the handler does. It redraws immediately. It relies on Arena.Size already holding a sensible value when it is called, which is probably true once the arena has been set up.

Some examples. With y = 20 and x = 10, the current code places vertical lines 5, 10, 15 and 20 tiles right of xMin, the last one on the right border. It places horizontal lines 5 and 10 tiles below yMax, the last one on the bottom border. With LineSpacing left at 5 the new loops produce exactly the same positions. With LineSpacing = 4 the vertical lines sit at 4, 8, 12, 16 and 20 and the horizontal lines at 4 and 8. With LineSpacing = 3 and y = 20 the vertical lines stop at 18, so no interior line lands on the right border. That is correct, since the border is drawn separately anyway. With LineSpacing = 0 only line1 through line4 exist.

The comments need mending too. The header comment says the grid draws a line every five tiles, and the two loop comments talk about five-tile steps. I rewrite them so five is the default rather than a fixed rule, and keep the existing worked examples under that default. I also document the early return where it happens.

A test should pin down several things. The default of 5 must give the same lines as today for a 10 by 20 arena. A spacing of 4 must give five vertical and two horizontal lines at the positions listed above. A spacing of 0 or a negative value must give exactly four border lines and must not hang. After SetLineSpacing, the line count must reflect the new value without any SizeChanged event being raised.

@@ -1,6 +1,7 @@
 /*
- * Draws an arena grid from line renderers: four border lines plus a line every five tiles in each
- * direction. Awake subscribes to Arena.SizeChanged, so nothing is drawn until the arena raises
+ * Draws an arena grid from line renderers: four border lines plus a line every LineSpacing tiles
+ * (five by default) in each direction; a spacing of zero or less draws only the border. Calling
+ * SetLineSpacing redraws at once. Awake subscribes to Arena.SizeChanged, so nothing is drawn until the arena raises
  * that event. Each event calls SetSize with a tile size of 1. SetSize destroys every line it
  * created before, clears the three lists that track them, and then rebuilds the grid centered on
  * this object's position at its z.
@@ -12,6 +13,11 @@
     class Grid : MonoBehaviour {
         public LineRenderer LinePrefab;
         public Arena Arena;
+
+        /// <summary>
+        /// Number of tiles between interior grid lines. Zero or less draws only the border.
+        /// </summary>
+        public int LineSpacing = 5;
 
         /// <summary>
         /// These lists keep every instantiated line so the next resize can destroy them; the
@@ -26,6 +32,14 @@
                 // The handler ignores its arguments and rereads Arena.Size.
                 SetSize(Arena.Size.x, Arena.Size.y, 1);
             };
+        }
+
+        /// <summary>
+        /// Changes the interior line spacing and redraws the grid for the arena's current size.
+        /// </summary>
+        public void SetLineSpacing(int spacing) {
+            LineSpacing = spacing;
+            SetSize(Arena.Size.x, Arena.Size.y, 1);
         }
 
         /// <summary>
@@ -88,10 +102,15 @@
             line4.transform.position = new Vector3(rect.center.x, rect.yMin, transform.position.z);
             _borderLines.Add(line4);
 
-            // Vertical lines start five tiles right of the left edge and step by five. With y=20
-            // they sit at 5, 10, 15 and 20 tiles, and the last one coincides with the right
-            // border.
-            for (int i = 5; i <= y; i += 5) {
+            // Without a positive spacing only the border is drawn.
+            if (LineSpacing <= 0) {
+                return;
+            }
+
+            // Vertical lines start LineSpacing tiles right of the left edge and step by
+            // LineSpacing. With the default of 5 and y=20 they sit at 5, 10, 15 and 20 tiles, and
+            // the last one coincides with the right border.
+            for (int i = LineSpacing; i <= y; i += LineSpacing) {
                 var line = Instantiate(LinePrefab);
                 line.transform.SetParent(transform);
                 line.SetPosition(0, new Vector3(rect.xMin + i * tileSize, rect.yMin, transform.position.z));
@@ -100,9 +119,10 @@
                 _verticalLines.Add(line);
             }
 
-            // Horizontal lines count down from the top edge every five tiles. With x=10 they sit 5
-            // and 10 tiles below yMax, and the last one lies on the bottom border.
-            for (int i = 5; i <= x; i += 5) {
+            // Horizontal lines count down from the top edge every LineSpacing tiles. With the
+            // default of 5 and x=10 they sit 5 and 10 tiles below yMax, and the last one lies on
+            // the bottom border.
+            for (int i = LineSpacing; i <= x; i += LineSpacing) {
                 var line = Instantiate(LinePrefab);
                 line.transform.SetParent(transform);
                 line.SetPosition(0, new Vector3(rect.xMin, rect.yMax - i * tileSize, transform.position.z));
